The editor test checks only one case of how new pictures are numbered: a hole in the middle of Picture_0 and Picture_2. Nothing checks an empty collection, a hole at the start, pictures added out of order, or the case with no hole at all. A numbering regression in any of those cases would go unnoticed. Cover them without loosening the existing checks.

Today the collection editor test adds Picture_0 and Picture_2 to the component, calls the editor's protected CreateInstance through the reflection helper, and asserts the result is named Picture_1. The comment there states the rule: the new picture takes the lowest unused number. One case does not pin that rule down. An editor that scans only from the highest number would fail it, but it could still break in other ways. It could start counting at 1 on an empty list. It could assume the existing names are sorted. It could stop at the first hole without looking past it. None of these is covered.

I only want to add cases. The first goes straight after the Picture_1 assertion in the existing test. I fill the hole by adding a picture named Picture_1 myself, then ask the editor again. With 0, 1 and 2 taken and nothing free below them, the lowest unused number is 3, so the name must be Picture_3. I name the filler explicitly rather than re-adding the created instance. The editor's CreateInstance probably only creates the item and does not add it, but that still has to be checked. Adding a fresh item works either way, and if the editor did add its own Picture_1, a duplicate name leaves the lowest free number at 3.

The other cases go in a new fact after the existing test, so each scenario has its own component from NewXls and no state carries over. The first starts from no pictures: the expected name is Picture_0, which shows numbering starts at zero. The second has Picture_1 and Picture_2. Under the lowest-unused rule that gives Picture_0. A "highest plus one" rule would give Picture_3, and a count-based rule would give Picture_2, which collides. The third adds Picture_3, Picture_0 and Picture_1 in that order. Only 2 is free below the highest, so the expected name is Picture_2. This pins the rule as independent of insertion order, since a scan that stops at the first gap in list order would see 3 then 0 and go wrong.

I add no case for non-matching names such as a picture called "Logo". Nothing in the test states how the editor treats them, and guessing would invent behaviour. The field format and cell checks stay as they are. CreateWithEditor already sets every private ITypeDescriptorContext field on the editor chain, so it needs no change for these calls.

In concrete terms, before this only {0, 2} → Picture_1 is asserted. Afterwards {0, 1, 2} → Picture_3, {} → Picture_0, {1, 2} → Picture_0 and {3, 0, 1} → Picture_2 are asserted as well, with the original assertion untouched.

@@ -333,6 +333,11 @@
 			// is named Picture_1.
 			XlsPicture picture = (XlsPicture)CreateWithEditor(xls, "Pictures", typeof(XlsPicture));
 			Assert.Equal("Picture_1", picture.Name);
+			// Once the gap is filled the numbers 0 to 2 are all taken, so the next picture goes
+			// after the highest and is named Picture_3.
+			xls.Pictures.Add(new XlsPicture()).Name = "Picture_1";
+			picture = (XlsPicture)CreateWithEditor(xls, "Pictures", typeof(XlsPicture));
+			Assert.Equal("Picture_3", picture.Name);
 
 			// A new cell copies the owner's source, table and date format, and its Format gets the
 			// same table.
@@ -350,5 +355,31 @@
 			Assert.Same(xls.DataTable, field.DataTable);
 			Assert.Equal(QExportSource.esDataTable, field.ExportSource);
 		}
+
+		[Fact]
+		public void PicturesEditor_NumbersFromZero_AndTakesTheLowestFreeNumberInAnyOrder()
+		{
+			// With no pictures at all the numbering starts at Picture_0.
+			QExportXLS xls = NewXls();
+			XlsPicture picture = (XlsPicture)CreateWithEditor(xls, "Pictures", typeof(XlsPicture));
+			Assert.Equal("Picture_0", picture.Name);
+
+			// A free number before the existing ones is taken first: with only Picture_1 and
+			// Picture_2 present, the new picture is Picture_0 rather than Picture_3.
+			xls = NewXls();
+			xls.Pictures.Add(new XlsPicture()).Name = "Picture_1";
+			xls.Pictures.Add(new XlsPicture()).Name = "Picture_2";
+			picture = (XlsPicture)CreateWithEditor(xls, "Pictures", typeof(XlsPicture));
+			Assert.Equal("Picture_0", picture.Name);
+
+			// The order the pictures were added in does not matter: 3, 0 and 1 leave 2 as the
+			// lowest unused number.
+			xls = NewXls();
+			xls.Pictures.Add(new XlsPicture()).Name = "Picture_3";
+			xls.Pictures.Add(new XlsPicture()).Name = "Picture_0";
+			xls.Pictures.Add(new XlsPicture()).Name = "Picture_1";
+			picture = (XlsPicture)CreateWithEditor(xls, "Pictures", typeof(XlsPicture));
+			Assert.Equal("Picture_2", picture.Name);
+		}
 	}
 }
